When a directory, file name or full path given to a FilePathItem cannot be turned into a valid path, the setter throws, but the item has already taken the bad value in. The item can then hand out raw, unnormalized text under the old version, and setting the same bad value again is silently accepted as "unchanged", so the next refresh carries on with a broken path. A rejected value should leave the item exactly as it was, and offering it again should fail again. Results for values that are accepted must stay the same.

Each setter does three things in order: it stores the new value in path, file or full, it stamps that part from versionCounter, and it calls Build. Build then combines the parts, calls Path.GetFullPath, compares the outcome with publishedFull and, if it differs, draws a version and marks the tracker. The only step that judges whether the text is usable as a path comes after the setter has already stored it.

That order is the cause of the trouble. Path.GetFullPath throws on text it cannot accept, such as a string with an embedded null character, and on some runtimes Path.Combine and Path.IsPathRooted object as well. When that happens, the field assigned by the setter keeps the bad value. Build also uses this.full as its working variable, so the combined but unnormalized text can sit there while currentVersion and publishedFull still describe the earlier path.

Take an item with path "/srv/app", file "a.xml" and full path "/srv/app/a.xml", and call SetPath with "bad\0dir". Today path becomes "bad\0dir", Combine on a current runtime yields "bad\0dir/a.xml", that goes into full, and GetFullPath throws an ArgumentException. The version has not moved, yet full now reads "bad\0dir/a.xml". On a runtime where Path.Combine itself throws, full survives, but path is still the bad one.

The second attempt is worse. SetPath with "bad\0dir" again finds the value equal to path and returns this without running Build. SetFile with "a.xml" is equal too, so the chain completes without complaint and the snapshot at the end carries the bad text under the old version. SetFull has the same flaw: it leaves the rejected text in full, and its own equality check then accepts that text on the next call.

This matters because of how the item is used. The application context refreshes by chaining SetPath, SetFile and Shot on long-lived items, and some properties read the same item directly through Shot. A refresh that fails once and is tried again is an ordinary situation for such objects, and the retry is where the error disappears.

What I want is for the fallible work to finish before any field is assigned. So Build takes the candidate full path as an argument, normalizes that local value, and only then touches currentVersion and full. The setters pass it what they imply: SetPath and SetFile pass the combination of the new part with the other stored part, SetFull passes the given text. SetPath and SetFile record their part after Build has returned.

The obvious alternative is to keep the present flow and wrap Build in a try/catch that restores the old values. I don't like that here: it needs a saved copy of the part, its stamp and full, in every setter or in a Build that knows which part was touched, and the raw text would still pass through full on the way. Computing first needs no undo at all.

Once Build receives its candidate, the stamps have nothing left to decide. They rank path, file and full so that the latest set wins, but every setter that stamps a part runs Build at once, so the latest set is always the one in progress. SetPath and SetFile always mean "combine", SetFull always means "take as given". The counter, the three current stamps and the three processed stamps can therefore go, along with the check for nothing being pending. The rule they stood for is carried by which text each setter passes.

publishedFull goes for a similar reason. It exists because full doubles as scratch space and Build needs to remember what was really published. If full is only assigned at publication, it is the published text, and one comparison against it is enough. When the comparison finds them equal, Build returns and full keeps its existing spelling, which is how a case-only difference behaves now under the default comparison.

The combining rules move as they are into a small static Combine: an empty file name gives the directory alone, an empty directory or a rooted file name gives the file name, anything else goes through Path.Combine. Making it static and free of fields keeps it from disturbing the item. Null or empty results still skip GetFullPath, so setting an empty directory on a fresh item still publishes the empty text as a change from null, while an empty file name on a fresh item still gives null and publishes nothing.

For the failing example, the new lines give this: SetPath with "bad\0dir" calls Combine and then Build, the exception leaves from one of them, and path is still "/srv/app", full is still "/srv/app/a.xml" and the version is untouched. Calling it again compares against "/srv/app", finds a difference and throws again. If the caller catches the exception and then sets the file to "b.xml", the item gives "/srv/app/b.xml", where today it combines with the rejected directory and throws once more.

For accepted input nothing moves. A fresh item given "/srv/app" publishes "/srv/app" and draws a version, then "a.xml" publishes "/srv/app/a.xml" and draws another, before and after. That intermediate publication inside a chain is arguably untidy, but callers and trackers may depend on versions in ways I would have to check, so I leave it alone. Likewise, setting a directory equal to the stored one after SetFull is still ignored.

One ordering detail is deliberate: the tracker is marked inside Build, just before the setter records its part. If MarkChanged itself were to throw, the full path would already be published and the part not yet recorded, so a retry would run Build, find an equal result and then record the part. I consider that acceptable. The type makes no promise of thread safety in these lines and I am not adding one.

Tests should pin the failure side first: for each of SetPath, SetFile and SetFull, start from a good item, pass text with an embedded null character, and check that it throws, that Data and Version are unchanged, that the tracker is not marked, and that a second identical call throws too. After that a good value must still work from the earlier state. On the accepting side, I would cover SetFull followed by a new file name, which recombines path and file, then SetPath followed by SetFull, which keeps the given path, and a case-only change under the default comparison, which draws no version.

@@ -1,10 +1,11 @@
 /*
  * Combines a directory path and a file name, or takes a full path directly, into one normalized
  * full path with its own version. Each setter ignores values equal under the chosen comparison,
- * stamps the changed part from a private counter and runs Build. Build recomputes the full path
- * only when path or file was set after the last full set. It then normalizes the path with
- * Path.GetFullPath and draws a new published version only when the result differs from the
- * previously published text. Shot returns the current full path and version without rebuilding.
+ * hands the full path it implies to Build and records the new part only once Build has returned.
+ * SetPath and SetFile imply the combination of path and file, SetFull implies the given text.
+ * Build normalizes that text with Path.GetFullPath and draws a new published version only when the
+ * result differs from the previously published text. A value that cannot be normalized leaves the
+ * item as it was. Shot returns the current full path and version without rebuilding.
  */
 using System;
 using System.Diagnostics;
@@ -18,27 +19,16 @@
 		//======================================================================================================================
 		private readonly StringComparison comparison;
 		/// <summary>
-		/// Local counter that orders setter calls; it only ranks path, file and full against each
-		/// other and is separate from the published Version.
-		/// </summary>
-		private long versionCounter;
-
+		/// Directory and file name as last accepted by a setter, in the form they were given.
+		/// </summary>
 		private string path;
 		private string file;
+
+		/// <summary>
+		/// Published full path. Only Build assigns it, after normalization and together with
+		/// currentVersion, so it never holds text that was rejected.
+		/// </summary>
 		private string full;
-		private string publishedFull;
-
-		/// <summary>
-		/// Stamp of the last set of each part; the Processed fields below record which stamps Build
-		/// has already handled.
-		/// </summary>
-		private long pathCurrentVersion;
-		private long fileCurrentVersion;
-		private long fullCurrentVersion;
-
-		private long pathProcessedVersion;
-		private long fileProcessedVersion;
-		private long fullProcessedVersion;
 
 		/// <summary>
 		/// Published version, drawn from VersionCounter each time the normalized full path text
@@ -62,62 +52,45 @@
 		//---------------------------------------------------------------------
 		public override long Version => currentVersion;
 
-		private void Build(IChangeTracker localTracker)
-		{
-			bool pathProcessed = this.pathCurrentVersion == this.pathProcessedVersion;
-			bool fileProcessed = this.fileCurrentVersion == this.fileProcessedVersion;
-			bool fullProcessed = this.fullCurrentVersion == this.fullProcessedVersion;
-
-			// Nothing has been set since the last Build, so there is nothing to recompute.
-			if (pathProcessed && fileProcessed && fullProcessed)
-				return;
-
-			string oldFull = this.publishedFull;
-
-			// The latest stamp wins: SetPath then SetFull keeps full as given, while SetFull then
-			// SetFile recomputes it from path and file.
-			if(pathCurrentVersion > fullCurrentVersion || fileCurrentVersion > fullCurrentVersion) // Нужно рассчитать полный путь
-			{
-				if (string.IsNullOrEmpty(file))
-				{
-					// With no file name the directory alone is the full path; a rooted file name
-					// or a missing directory uses the file name as is.
-					this.full = path;
-				}
-				else if (string.IsNullOrEmpty(path) || Path.IsPathRooted(file))
-				{
-					this.full = file;
-				}
-				else
-				{
-					this.full = Path.Combine(path, file);
-				}
-			}
-
-			if (!string.IsNullOrEmpty(full)) // Очистка имени пути
+		/// <summary>
+		/// Works out the full path text for a directory and a file name. It touches no field, so
+		/// the setters can try a new part before recording it.
+		/// </summary>
+		private static string Combine(string newPath, string newFile)
+		{
+			// With no file name the directory alone is the full path; a rooted file name
+			// or a missing directory uses the file name as is.
+			if (string.IsNullOrEmpty(newFile))
+				return newPath;
+
+			if (string.IsNullOrEmpty(newPath) || Path.IsPathRooted(newFile))
+				return newFile;
+
+			return Path.Combine(newPath, newFile);
+		}
+
+		/// <summary>
+		/// Normalizes the given full path and publishes it when it differs from the current one.
+		/// An exception from the normalization leaves the item unchanged.
+		/// </summary>
+		private void Build(IChangeTracker localTracker, string newFull)
+		{
+			if (!string.IsNullOrEmpty(newFull)) // Очистка имени пути
 			{
 				// Normalizing turns relative input into an absolute path based on the process
-				// current directory and resolves dot segments.
-				this.full = Path.GetFullPath(full);
+				// current directory and resolves dot segments. It throws on unusable text, so it
+				// has to come before any field is assigned.
+				newFull = Path.GetFullPath(newFull);
 			}
 
-			if (string.Equals(this.full, oldFull, this.comparison))
-			{
-				// A result equal to the published one under the comparison keeps the published
-				// text, so case-only differences neither change Data nor draw a version.
-				this.full = oldFull;
-			}
-			else
-			{
-				this.currentVersion = VersionCounter.GetNextVersion();
-				this.publishedFull = this.full;
-				localTracker?.MarkChanged(true);
-			}
-
-			// Marking all stamps processed makes later Build calls without a new setter a no-op.
-			this.pathProcessedVersion = this.pathCurrentVersion;
-			this.fileProcessedVersion = this.fileCurrentVersion;
-			this.fullProcessedVersion = this.fullCurrentVersion;
+			// A result equal to the published one under the comparison keeps the published
+			// text, so case-only differences neither change Data nor draw a version.
+			if (string.Equals(this.full, newFull, this.comparison))
+				return;
+
+			this.currentVersion = VersionCounter.GetNextVersion();
+			this.full = newFull;
+			localTracker?.MarkChanged(true);
 		}
 
 
@@ -132,13 +105,14 @@
 		public FilePathItem SetPath(IChangeTracker localTracker, string value)
 		{
 			string newValue = value;
-			// Equal input returns without stamping, so Build does not run and no version is drawn.
+			// Equal input returns at once, so Build does not run and no version is drawn.
 			if (string.Equals(path, newValue, this.comparison))
 				return this;
 
-			this.path = newValue;
-			this.pathCurrentVersion = ++versionCounter;
-			Build(localTracker);
+			// Combine and Build throw on unusable text, so the part is recorded only after them;
+			// the other setters keep the same order.
+			Build(localTracker, Combine(newValue, this.file));
+			this.path = newValue;
 			return this;
 		}
 		public FilePathItem SetPath(IChangeTracker localTracker, ITrackItem<string> value)
@@ -149,9 +123,8 @@
 			if (string.Equals(path, newValue, this.comparison))
 				return this;
 
-			this.path = newValue;
-			this.pathCurrentVersion = ++versionCounter;
-			Build(localTracker);
+			Build(localTracker, Combine(newValue, this.file));
+			this.path = newValue;
 			return this;
 		}
 
@@ -163,9 +136,8 @@
 			if(string.Equals(path, newValue, this.comparison))
 				return this;
 
-			this.path = newValue;
-			this.pathCurrentVersion = ++versionCounter;
-			Build(localTracker);
+			Build(localTracker, Combine(newValue, this.file));
+			this.path = newValue;
 			return this;
 		}
 		public FilePathItem SetPath(IChangeTracker localTracker, IDataItem<IPathState> value)
@@ -178,9 +150,8 @@
 			if (string.Equals(path, newValue, this.comparison))
 				return this;
 
-			this.path = newValue;
-			this.pathCurrentVersion = ++versionCounter;
-			Build(localTracker);
+			Build(localTracker, Combine(newValue, this.file));
+			this.path = newValue;
 			return this;
 		}
 
@@ -191,9 +162,8 @@
 			if (string.Equals(file, newValue, this.comparison))
 				return this;
 
+			Build(localTracker, Combine(this.path, newValue));
 			this.file = newValue;
-			this.fileCurrentVersion = ++versionCounter;
-			Build(localTracker);
 			return this;
 		}
 		public FilePathItem SetFile(IChangeTracker localTracker, ITrackItem<string> value)
@@ -204,9 +174,8 @@
 			if (string.Equals(file, newValue, this.comparison))
 				return this;
 
+			Build(localTracker, Combine(this.path, newValue));
 			this.file = newValue;
-			this.fileCurrentVersion = ++versionCounter;
-			Build(localTracker);
 			return this;
 		}
 
@@ -219,9 +188,9 @@
 			if (string.Equals(this.full, newValue, this.comparison))
 				return this;
 
-			this.full = newValue;
-			this.fullCurrentVersion = ++versionCounter;
-			Build(localTracker);
+			// The given text is used as is; path and file stay recorded for a later SetPath or
+			// SetFile, which combines them again.
+			Build(localTracker, newValue);
 			return this;
 		}
 		public FilePathItem SetFull(IChangeTracker localTracker, ITrackItem<string> value)
@@ -232,9 +201,7 @@
 			if (string.Equals(full, newValue, this.comparison))
 				return this;
 
-			this.full = newValue;
-			this.fullCurrentVersion = ++versionCounter;
-			Build(localTracker);
+			Build(localTracker, newValue);
 			return this;
 		}
 	} // class FilePathItem
